GPX points usually carry more than a position, name and description: a timestamp, a comment, a symbol, a point type, fix quality, sometimes speed and course. Today the import silently drops these unless they sit under extensions. Please make the plain text details of waypoints, route points and track points available as attributes, so tracks can be analysed by time or accuracy. Attributes that already come from extensions must keep their values.

For each point the reader sets Name from the name child and Description from the desc child, and then turns every child of the extensions element into an attribute. No other standard child becomes an attribute in this part of the code. A recorder that writes its timestamp as an ordinary time element, as the format prescribes, therefore loses it, while the same value inside extensions would come through. For a track log that is the most useful value after the position, and nothing tells the user it went missing.

I want a fixed list of known element names and not a sweep over every child. A sweep would pick up name and desc a second time, and it would flatten link, whose address sits in an XML attribute and not in its text. The list holds the simple text elements of a GPX point, plus speed and course, which version 1.0 defines directly on track points. Link stays out for the reason above. GeoXml.ChildValue already serves name and desc here, so the same call fits the new details.

For naming I keep the plain element names, since an extension without a name attribute already falls back to its local name. A Gpx. prefix looks tempting, but type would then land too close to Gpx.Type, which says whether the point belongs to a route or a track. Plain names can collide with extensions, though, and I do not know from here whether AddAttribute overwrites, keeps both or objects. So I remember the names that extensions supply and skip a standard detail of the same name. The comparison ignores case, because attribute names may well be matched that way further on. Extension attributes thus keep their values and are still added first.

Take a waypoint with a time of 2024-05-01T10:00:00Z, a sym of Flag and no extensions. Under the present lines it gets no attributes at all; under the new ones it gets time and sym with exactly those texts. Take next a track point with a direct speed of 3.1 and an extension element speed of 3.2. Today it carries speed 3.2 from the extension, and it still does afterwards, with no second speed added. Blank details are skipped, and values stay trimmed text, so a malformed timestamp or hdop cannot make the import fail.

ImportCoordinates calls GpxReader.Read with the text alone and keeps doing so, but its GPX results now carry extra attributes, which is the visible effect. When such points are exported again, the writer probably puts these attributes into extensions, from where they would read back under the same names; that still has to be checked. A test should pin down the two examples, a detail with only whitespace, a point without any details, and a point whose type child sits beside Gpx.Type without disturbing it.

@@ -9,10 +9,23 @@
   /// Reads GPS data from text in the GPS eXchange Format (GPX): waypoints (wpt),
   /// track points (trkpt) and route points (rtept). Longitude (lon) becomes
   /// X and latitude (lat) becomes Y, with the elevation element (ele) as Z.
-  /// The owning track/route name is surfaced as an attribute.
+  /// The owning track/route name is surfaced as an attribute, and so are the
+  /// standard point details such as time, symbol and fix quality.
   /// </summary>
   internal static class GpxReader
   {
+    /// <summary>
+    /// Standard child elements of a point that hold plain text and become attributes under their
+    /// own names. Links are left out because their address is not in the element text; speed and
+    /// course are standard in GPX 1.0 only.
+    /// </summary>
+    private static readonly string[] DetailNames =
+    {
+      "time", "cmt", "src", "sym", "type",
+      "magvar", "geoidheight", "speed", "course",
+      "fix", "sat", "hdop", "vdop", "pdop", "ageofdgpsdata", "dgpsid",
+    };
+
     /// <summary>
     /// Scans every element at any depth, so points are found whatever their nesting or namespace;
     /// malformed XML makes Parse throw rather than return a partial list.
@@ -48,6 +61,7 @@
         };
 
         // Each extension element becomes an attribute.
+        var extensionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         XElement extensions = GeoXml.Child(element, "extensions");
         if (extensions is not null)
         {
@@ -57,8 +71,22 @@
             // elements GpxWriter writes, so attributes survive a read after a write.
             string name = GeoXml.AttributeValue(extension, "name") ?? extension.Name.LocalName;
             if (!string.IsNullOrWhiteSpace(name))
+            {
               point.AddAttribute(name, extension.Value?.Trim());
+              extensionNames.Add(name);
+            }
           }
+        }
+
+        // Standard details follow as attributes; an extension of the same name wins over them.
+        foreach (string detail in DetailNames)
+        {
+          if (extensionNames.Contains(detail))
+            continue;
+
+          string value = GeoXml.ChildValue(element, detail);
+          if (!string.IsNullOrWhiteSpace(value))
+            point.AddAttribute(detail, value.Trim());
         }
 
         // Gpx.Type and Gpx.Container let GpxWriter put route and track points back into their
